The real-time connection each view model opens is started in the background and then forgotten. If connecting fails, for example because the device is offline or the server is unreachable, nothing records it. The page cannot tell the user that live messages and notifications will not arrive, and there is no way to try again short of recreating the view model. Each view model should expose whether its connection attempt succeeded and, if not, why, with a bindable command that retries after a failure. Overlapping attempts should not be possible.

Today the constructor creates a `SignalRClient`, attaches `SignalR_MessageReceived`, and starts `signalR.Connect()` inside a `Task.Run` whose task is discarded with `_ =`. The comment above it states the consequence: the constructor returns before the connection exists, and any failure in `Connect` is not observed. An exception thrown there ends up on a task nobody awaits. No property changes, nothing is logged, and the view model has no second chance to connect. Every subclass inherits this because each instance builds its own client.

That is a real gap for this class in particular. Its main job, besides the navigation helpers, is to turn the client's messages into `NotificationMessage` and `ReceivedMessage` on the messenger. When the connection silently fails, that whole path is dead and nothing says so. The fix belongs here, not in each subclass, because this constructor is the only place the connection is started.

The approach is to move the connection attempt into a small private method, `ConnectSignalRAsync`. It awaits `Connect`, catches any exception, and records the outcome in two new observable properties. `IsSignalRConnected` is true after a successful attempt. `SignalRError` holds the exception message after a failed one and is reset to null on success. Pages can bind to both the way they already bind to `IsBusy` or `IsLoggedIn`. A `[RelayCommand]` method, `ReconnectSignalR`, gives pages a `ReconnectSignalRCommand` for a retry button, next to the existing navigation commands. The constructor still fires and forgets, so it returns just as early as today. The only difference is that the background task now ends in a recorded state instead of an unobserved fault. The exception is also written with `Console.WriteLine`, which matches how `SendNotification` already reports its failures.

The alternative would be to await the connection somewhere, for example lazily before the first message is needed. But the constructor has to stay synchronous, and subclasses are created all over the app. Turning connection into something every caller must await would spread through all of them. Exposing state plus a retry command keeps callers unchanged. None of the existing call sites, such as `SendNotification` from the login view model or `CreateToast` from the product and basket view models, touch the connection at all, so they keep compiling and behaving as before.

Two threading details matter. First, `Connect` completes on a thread-pool thread, and the properties raise `PropertyChanged` for bindings. I set them through `MainThread.BeginInvokeOnMainThread` so bound controls are updated on the UI thread. `MainThread` comes from the same MAUI application model as the `SecureStorage` and `Shell` calls already in this class, so it needs no new import. Second, the retry command and the initial attempt could overlap if a user taps retry while the first attempt is still pending. A private int, `_signalRConnecting`, is flipped with `Interlocked.Exchange`. If it was already 1 the method returns at once, and the `finally` block puts it back to 0 whether `Connect` succeeded or threw. That way a second `Connect` call never races the first on the same client.

`ReconnectSignalR` returns early when `IsSignalRConnected` is already true, so a stray tap does not call `Connect` on a client that is already up. Otherwise it runs the same method on the thread pool, as the constructor does. The limit of the new state should be clear: it reflects the outcome of the last connection attempt this class made. This class only learns what `Connect` returns or throws, so a connection that drops later is not tracked here. If the client probably exposes a closed event, that would be a later addition.

A worked example: suppose `Connect` throws with the message "Connection refused". Under the present lines the task faults unobserved, `IsBusy` and the other properties are untouched, and the page shows nothing. Under the new lines the console gets the exception, `IsSignalRConnected` stays false, and `SignalRError` becomes "Connection refused". Executing `ReconnectSignalRCommand` then runs one more attempt.

A second example: if `Connect` completes normally, `IsSignalRConnected` becomes true and `SignalRError` becomes null. A later execution of the command returns without touching the client. Message handling is unchanged in both cases. The handler is still attached before any attempt, and the messenger registrations still follow in the constructor in the same order.

Comments need mending as well. The constructor comment says failures are not observed, which will no longer be true, so it now points at the method that records the outcome. The header comment gets a sentence naming the two properties and the command, since it describes what the constructor starts. The new members also get short summaries in the style of the existing ones, including the guard field.

A test should pin down three things. A client whose `Connect` throws leaves `IsSignalRConnected` false with `SignalRError` equal to the exception message. A successful `Connect` sets the flag and clears the error. Two overlapping attempts result in a single `Connect` call. The test also has to check that the guard is released after a failure, so that a later retry really calls `Connect` again.

@@ -3,7 +3,9 @@
  * connection's messages through the weak-reference messenger, and provides helpers for local
  * notifications, toasts, login-state checks and Shell navigation. The constructor attaches the
  * message handler, starts connecting in the background and then registers the instance for both
- * message types. Broadcast and notification messages are both sent on as NotificationMessage, and
+ * message types. The outcome of each connection attempt is kept in IsSignalRConnected and
+ * SignalRError, and ReconnectSignalRCommand tries again after a failure. Broadcast and
+ * notification messages are both sent on as NotificationMessage, and
  * private ones as ReceivedMessage; the Receive methods in this class do nothing with them.
  * IsRegisteredAsync reads the stored login and sets IsLoggedIn and IsCheckoutReady only for a
  * confirmed account.
@@ -47,6 +49,23 @@
     CustomerAddress customerAddress;
 
     /// <summary>
+    /// True once a connection attempt has succeeded; false before that and after a failed attempt.
+    /// </summary>
+    [ObservableProperty]
+    bool isSignalRConnected;
+
+    /// <summary>
+    /// Message of the exception from the last failed connection attempt, or null.
+    /// </summary>
+    [ObservableProperty]
+    string? signalRError;
+
+    /// <summary>
+    /// 1 while a connection attempt is running, so attempts do not overlap.
+    /// </summary>
+    int _signalRConnecting;
+
+    /// <summary>
     /// Per-instance counter that SendNotification uses to derive each notification id and badge
     /// number; it starts at zero.
     /// </summary>
@@ -60,12 +79,8 @@
         signalR.MessageReceived += SignalR_MessageReceived;
  
         // Connect runs on a thread-pool task that is not awaited, so the constructor returns
-        // before the connection exists and any failure in Connect is not observed here.
-        _ = Task.Run(async () =>
-          {
-              await signalR.Connect();
-              
-          });
+        // before the connection exists; ConnectSignalRAsync records whether it succeeded.
+        _ = Task.Run(() => ConnectSignalRAsync());
 
         // Weak registration means the messenger does not keep this view model alive.
         WeakReferenceMessenger.Default.Register<ReceivedMessage>(this);
@@ -73,6 +88,39 @@
     }
 
    
+
+    /// <summary>
+    /// Runs one connection attempt unless another is already running, and records its outcome in
+    /// IsSignalRConnected and SignalRError on the main thread; failures are written to the console.
+    /// </summary>
+    async Task ConnectSignalRAsync()
+    {
+        if (Interlocked.Exchange(ref _signalRConnecting, 1) == 1)
+            return;
+
+        try
+        {
+            await signalR.Connect();
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IsSignalRConnected = true;
+                SignalRError = null;
+            });
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IsSignalRConnected = false;
+                SignalRError = ex.Message;
+            });
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _signalRConnecting, 0);
+        }
+    }
 
     /// <summary>
     /// Execution for signalR
@@ -240,6 +288,18 @@
     public async Task GotoMessages() => await Shell.Current.GoToAsync(nameof(MessagesPage));
 
     /// <summary>
+    /// Tries the connection again when the last attempt did not succeed; does nothing once connected.
+    /// </summary>
+    [RelayCommand]
+    public async Task ReconnectSignalR()
+    {
+        if (IsSignalRConnected)
+            return;
+
+        await Task.Run(() => ConnectSignalRAsync());
+    }
+
+    /// <summary>
     /// Messages are delivered here but have no effect in this class.
     /// </summary>
     public void Receive(ReceivedMessage message)
